When a quest giver's generator offers no designer's quest, there is no way to tell why. `NextPremade` and `GotPremade` return null or false in every case: the chain is finished, the player's level is too low, a needed quest is not complete, or an earlier quest of the same chain is not done. The desk and tutorial screens therefore cannot show a hint like "reach level 5" or "finish the earlier quest", and cannot tell an exhausted chain from a locked one. The manager should report the reason and the level the waiting quest needs. What is offered today must not change.

Today `NextPremade` does two jobs in one expression. First it searches the generator's `PremadeQuests` for the first quest that is neither in `done` nor held in `ActiveQuests`, setting `Owner` on each quest it visits. Then it checks three conditions in order: `Player.level >= _quest.levelNeeded`, every entry of `RequiredQuests` passing `Player.Quests.IsComplete`, and every id in `previousQuests` being done under this generator's complex id. It returns a clone only if all of these pass. `GotPremade` is just `NextPremade(...) != null`. The single null covers four different situations, and the reason is lost inside the conditional expression.

That is the gap. A caller holding a generator can learn whether a quest is offered, but not whether the chain is over or only waiting. To find out, it would have to repeat the search and the conditions itself, and that copy would drift from the rules here. The rules belong in this class.

I want a small public enum nested in the class that names the outcomes: `None` when a quest can be given, `Finished` when no undone and unheld quest is left, then `Level`, `RequiredQuests` and `PreviousQuests` for the three conditions. A method `GetPremadeLock(TaskData)` returns it. Because a level lock is the case a screen most likely wants to spell out, `PremadeLevelNeeded(TaskData)` returns the `levelNeeded` of the waiting quest, or -1 when the chain is finished. I considered an out parameter on `NextPremade` that would hand back the reason. That would change a method other code already calls, and it would push the reason onto every caller, so separate queries are cleaner.

To keep one source of truth, I split the current body into a private `FindPremade`, which holds the exact search lambda including the `q.Owner = _generator` side effect, and a private `LockOf(quest, generator)`, which tests the conditions in the order the expression tests them now. `NextPremade` then finds the quest and clones it only if `LockOf` says `None`. `GetPremadeLock` and `PremadeLevelNeeded` use the same finder, so all three always talk about the same quest.

Order matters for which reason gets reported. The current expression short-circuits left to right, with level first, then required quests, then previous quests. `LockOf` returns at the first condition that fails, in the same order, so the reported reason is the first one that would have blocked the quest. The set of cases returning a clone stays exactly as before: a clone is made only when the quest is non-null and every check passes.

`GotPremade` can now ask `GetPremadeLock(...) == PremadeLock.None` instead of making a clone only to compare it with null. The answer is the same in every case, and `Owner` is still set during the search, so nothing a caller relies on moves. I also extend the class summary with a sentence saying the manager can tell why no quest is given, so the doc stays in step with the class.

An example. Suppose a generator with id 3 has quests A (`levelNeeded` 2) and B (`levelNeeded` 5, `previousQuests` holding A's id). A is in `done` and the player is at level 4. Today `NextPremade` finds B, fails the level test, and returns null, so `GotPremade` is false. Under the new code `NextPremade` still returns null and `GotPremade` is still false, but `GetPremadeLock` gives `Level` and `PremadeLevelNeeded` gives 5. Once the player reaches level 5, all three report that B can be given, and `NextPremade` returns a clone as before.

Second example: both A and B are done, or B is held by a citizen. Today the search yields null and `NextPremade` returns null. Now `GetPremadeLock` gives `Finished` and `PremadeLevelNeeded` gives -1, so a screen can tell an exhausted chain from a locked one.

Edge cases. An empty `PremadeQuests` list is reported as `Finished`, which fits. If `levelNeeded` is a narrower integer type, returning it as int widens implicitly; it is compared with `Player.level` today, so it is numeric. The new queries use only the search and the conditions already here, so they change no stored data and raise no events. Serialization and the giver bookkeeping are untouched. `FindPremade` returns the generator's own instance, not a copy, and only `NextPremade` hands a quest out, still as a clone, so callers cannot mutate the stored quest through the new paths.

A test should pin down that `NextPremade` is non-null exactly when `GetPremadeLock` is `None`. It should also cover each lock value with a small generator: one with everything done, one with a high level, one with an incomplete required quest, and one whose previous quest is held but not done. Such a quest is skipped by the search and so blocks the next one as `PreviousQuests`. The test should check that `PremadeLevelNeeded` returns -1 for a finished chain and that `GotPremade` agrees with the old rule throughout.

@@ -7,12 +7,27 @@
     /// <summary>
     ///     The citizens' quests (Player.Tasks): the quests the citizens hold now, each known by its giver, and the designer's
     ///     quests done. A generator's designer's quests come in their order, each once its level and the quests it needs are
-    ///     reached. Kept in the profile.
+    ///     reached; when none can be given, the manager tells why and what level the waiting one needs. Kept in the profile.
     /// </summary>
     public class TaskManagerBasic : PlayerStored
     {
         public new const string NameShort = "tk";
         public new const string NameFull = "Tasks";
+
+        /// <summary>Why a generator gives no designer's quest now</summary>
+        public enum PremadeLock
+        {
+            /// <summary>The next quest can be given now</summary>
+            None,
+            /// <summary>Every designer's quest of the generator is done or held</summary>
+            Finished,
+            /// <summary>The player's level is below the next quest's</summary>
+            Level,
+            /// <summary>A quest the next one needs is not complete</summary>
+            RequiredQuests,
+            /// <summary>A previous quest of the same generator is not done</summary>
+            PreviousQuests
+        }
 
         public readonly List<QuestInfo> ActiveQuests = new List<QuestInfo>();
         private readonly List<int> done = new List<int>();
@@ -39,21 +54,59 @@
 
         public bool GotPremade(TaskData _generator)
         {
-            return NextPremade(_generator) != null;
+            return GetPremadeLock(_generator) == PremadeLock.None;
         }
 
         /// <summary>A copy of the generator's first designer's quest neither done nor held, when it can be given now</summary>
         public PremadeQuest NextPremade(TaskData _generator)
         {
-            var _quest = _generator.PremadeQuests.Find(q =>
+            var _quest = FindPremade(_generator);
+            return LockOf(_quest, _generator) == PremadeLock.None ? (PremadeQuest)_quest.Clone() : null;
+        }
+
+        /// <summary>Why the generator gives no designer's quest now, or None when NextPremade gives one</summary>
+        public PremadeLock GetPremadeLock(TaskData _generator)
+        {
+            return LockOf(FindPremade(_generator), _generator);
+        }
+
+        /// <summary>The level the generator's first designer's quest neither done nor held needs, or -1 when there is none</summary>
+        public int PremadeLevelNeeded(TaskData _generator)
+        {
+            var _quest = FindPremade(_generator);
+            return _quest != null ? _quest.levelNeeded : -1;
+        }
+
+        /// <summary>The generator's first designer's quest neither done nor held, as the generator keeps it</summary>
+        private PremadeQuest FindPremade(TaskData _generator)
+        {
+            return _generator.PremadeQuests.Find(q =>
             {
                 q.Owner = _generator;
                 return !QuestIsComplete(q) && !ActiveQuests.Exists(a => a.ComplexID == q.ComplexID);
             });
-            return _quest != null && Player.level >= _quest.levelNeeded && _quest.RequiredQuests.TrueForAll(Player.Quests.IsComplete)
-                && _quest.previousQuests.TrueForAll(id => done.Contains(QuestInfo.MakeComplexID(id, _generator.id)))
-                ? (PremadeQuest)_quest.Clone()
-                : null;
+        }
+
+        /// <summary>The first condition that keeps the quest from being given, in the order they are checked</summary>
+        private PremadeLock LockOf(PremadeQuest _quest, TaskData _generator)
+        {
+            if (_quest == null)
+            {
+                return PremadeLock.Finished;
+            }
+            if (Player.level < _quest.levelNeeded)
+            {
+                return PremadeLock.Level;
+            }
+            if (!_quest.RequiredQuests.TrueForAll(Player.Quests.IsComplete))
+            {
+                return PremadeLock.RequiredQuests;
+            }
+            if (!_quest.previousQuests.TrueForAll(id => done.Contains(QuestInfo.MakeComplexID(id, _generator.id))))
+            {
+                return PremadeLock.PreviousQuests;
+            }
+            return PremadeLock.None;
         }
 
         /// <summary>A giver took the quest</summary>
